When a designer request fails with an exception that merely wraps another one, such as a reflection call, a failed type initializer or a task with a single failure, the error details sent to the client carry the wrapper's generic text and hide what went wrong. The details should give the message of the underlying failure. Ordinary exceptions, and aggregates of several failures, should be reported as they are today.

The failed answer fills ErrorDetails from exception?.Message, so the client always gets the message of the outermost exception. That is right when this exception describes the failure. It is poor when the runtime has put a carrier around the real one: TargetInvocationException, TypeInitializationException and AggregateException mostly say that something failed elsewhere and keep the useful text in InnerException. A controller action hands over whatever it caught together with a resource text such as Error_AnalyzeDatasource, so ErrorDetails is the only part of the answer that can tell one cause from another.

Take a TargetInvocationException built with just an inner InvalidOperationException whose message is "Unknown table". Today ErrorDetails becomes the framework's standard sentence about the target of an invocation having thrown, and "Unknown table" is lost. With the new behaviour ErrorDetails is "Unknown table". If that same exception is additionally wrapped in an AggregateException as its only inner exception, the result is again "Unknown table", because I keep stepping inwards as long as the current exception is a carrier with something inside it.

I don't want to use GetBaseException for this, although it is shorter. It follows the inner chain of every exception type, so an exception thrown on purpose with a helpful message and a low-level inner exception would lose its own text. Only the three known carriers are stepped through; anything else ends the walk, and its message is used even if it has an inner exception. Doing this where ErrorDetails is set, rather than in each catch block, gives every action that reports an error this way the same result, with no change to the method's parameters.

The edge cases need some care. An AggregateException with two or more inner exceptions is left alone, since picking the first would present one failure as the whole story; its own message stays. A carrier without an inner exception also keeps its message, as there is nothing better to show. A null exception still gives null details. One trade-off remains: if someone builds a carrier with a custom message, that text now gives way to the inner one. I accept that, because these types are normally created by the runtime, and the inner message is the more specific of the two.

The class summary promises the exception's own message, which stops being true for wrapped failures, so it has to be reworded. TargetInvocationException also needs the System.Reflection namespace. Tests should pin down a plain exception with an inner one keeping its outer message, each carrier giving way to its single inner exception, nested carriers, an aggregate of two staying as it is, and null. They should also check that Success is false and ErrorMessage is the text passed in, since neither assignment is touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
 using Microsoft.AspNetCore.Http;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The JSON answer of a designer request: whether it succeeded and, if not, the message the
-    /// client shows and the exception's own message.
+    /// client shows and the message of the exception behind the failure.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class JsonResponseBase
@@ -27,7 +28,33 @@
         {
             this.Success = false;
             this.ErrorMessage = message;
-            this.ErrorDetails = exception?.Message;
+            this.ErrorDetails = GetCause(exception)?.Message;
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only carry another one, as their own message says
+        /// nothing about the failure. Any other exception is returned as it is, even if it has
+        /// an inner exception.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception?.InnerException != null && IsCarrier(exception))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        private static bool IsCarrier(Exception exception)
+        {
+            // With several inner exceptions none of them alone is the cause.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException || exception is TypeInitializationException;
         }
     }
 
